Converting a value of one kind of quantity between two unit systems, such as metric to imperial, takes three calls today: look up the measure in each system, then convert. Turning a reading into the unit the user has currently selected for its type needs the same lookup by hand. I want one-call helpers for both, usable with any provider, without changing what existing implementations must offer.

The interface already has what both conversions need. `Get(PhysicalQuantityType type, PhysicalQuantitiesSystem system)` returns the measure a system uses for a type. `Get(PhysicalQuantityType type)` returns the measure currently in force. `Convert(string from, string to, double value)` converts between two measures. What is missing is any way to combine them. Each caller that shows a stored value in another system, or in the active unit, has to call `Get` and then `Convert` itself. Each caller can then get the order of the two measure strings wrong, or pass the wrong system to one of the lookups.

The obvious fix is two more members on the interface. That has a cost. The interface is COM-visible and has a fixed Guid. `IPhysicalQuantityFactory` extends it, and probably one or more concrete classes implement it. A new member would break every implementation and change the COM contract. The helpers also need nothing beyond the public members. So I am putting them in a static extension class next to the interface. They work for every implementation and every caller that already holds an `IPhysicalQuantitiesProvider`, and nothing existing has to change. I mark the class `[ComVisible(false)]` so the COM surface of the assembly stays as it is.

The first helper, `ConvertBetweenSystems(type, fromSystem, toSystem, value)`, looks up the measure in each system and passes both to `Convert`. Suppose the source system probably uses the Celsius measure for temperature and the target uses Fahrenheit. Today a caller writes `provider.Convert(provider.Get(t, a), provider.Get(t, b), 20)` and gets 68. With the helper it is one call with the same result, because it performs exactly those calls. The second helper, `ConvertToCurrent(from, type, value)`, converts into `provider.Get(type)`. A pressure reading of 1 in the bar measure, with pascal as the current pressure measure, comes out as whatever `Convert` gives, probably 100000.

I considered deriving the type in `ConvertToCurrent` from the `from` measure by calling `GetPhysicalQuantityType`. That method relates two measures, though, and its behaviour when both arguments are the same measure is not something I want to depend on. Taking the type explicitly is simpler and can be predicted. Edge cases are left to the existing members on purpose. If both systems map a type to the same measure, the helper calls `Convert(m, m, value)`, which probably returns the value unchanged. If `from` does not belong to `type`, the result is whatever `Convert` does today for two unrelated measures. I add no null checks, so a null provider fails the way a direct member call would.

I also add a short remark to the interface documentation pointing to the helpers, so they can be found from the type people already use. A test should build a provider with two systems whose measures for one type differ. It should check that the cross-system helper equals the manual `Get`/`Get`/`Convert` chain, that converting within the same system returns the input, and that `ConvertToCurrent` follows a later `Set(measure, type)` call.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Supports programmable coding for showing and storing physical quantites.
     /// </summary>
+    /// <remarks>
+    /// Conversions between physical quantities systems and into the currently selected
+    /// measure are available through <see cref="PhysicalQuantitiesProviderExtensions"/>.
+    /// </remarks>
     [Guid("E4672AE7-EEAE-45AC-8987-7316A9D82073")]
     [ComVisible(true)]
     public interface IPhysicalQuantitiesProvider : IERIComponent
@@ -346,4 +350,38 @@
         
     }
 
+    /// <summary>
+    /// Conversion helpers built on top of <see cref="IPhysicalQuantitiesProvider"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PhysicalQuantitiesProviderExtensions
+    {
+        /// <summary>
+        /// Converts a value of a physical quantity type from the measure used by one system to the measure used by another.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="type">The physical quantity type.</param>
+        /// <param name="fromSystem">System the value is expressed in.</param>
+        /// <param name="toSystem">System to convert the value to.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>Converted value.</returns>
+        public static double ConvertBetweenSystems(this IPhysicalQuantitiesProvider provider, PhysicalQuantityType type, PhysicalQuantitiesSystem fromSystem, PhysicalQuantitiesSystem toSystem, double value)
+        {
+            return provider.Convert(provider.Get(type, fromSystem), provider.Get(type, toSystem), value);
+        }
+
+        /// <summary>
+        /// Converts a value from the specified measure to the measure currently selected for the physical quantity type.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="from">From measure.</param>
+        /// <param name="type">The physical quantity type.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>Converted value.</returns>
+        public static double ConvertToCurrent(this IPhysicalQuantitiesProvider provider, string from, PhysicalQuantityType type, double value)
+        {
+            return provider.Convert(from, provider.Get(type), value);
+        }
+    }
+
 }
